The coin shower in the bonus event wastes coins. One that comes down where a group is standing is destroyed on landing, and a second coin can be sent to a case while another is still falling there, leaving two stacked.

A coin that finds its case taken by a group or an item should bounce visibly to the nearest open case. If there is nowhere to go, today's landing rule applies. No case should be the target of two coins at once. The shower should end early when every case has an item or a coin on its way, and the next location should wait until all coins have settled.

The shower picks a case, starts a coin falling, pauses for a random interval and repeats. Two things go wrong between choosing a case and reaching it. The choice only looks at whether the case has an item, and the landing step has only two answers for a case that turns out to be occupied: destroy the coin, or destroy the item.

The first loss is the simple one. The random draw accepts any case whose CurrentItemOnTile is null, so a case with a group on it is a valid target. When the coin arrives, the check on CurrentGroup destroys it right after Initialize. The player sees a coin fall and vanish. In a bonus stage that reads as a reward taken away.

The second comes from timing. Intervals run from 0.15 to 0.4 seconds, while the fall takes 0.2. Until a coin has landed it has not joined the case, so the draw still regards that case as free. Whenever the interval is shorter than the fall, the same case can be drawn again.

Suppose case 4 is free and coin A starts towards it at 0. The next interval is 0.15 seconds and the draw gives 4 again, so coin B starts at 0.15. B reads CurrentItemOnTile at that moment, before A has landed, and gets null. A lands at 0.20 and B at 0.35, and because B remembers null it does not remove A. Two coins now sit on one case, and the case probably only knows about the later one.

That early read deserves attention in its own right. Its comment says it captures the item that will be destroyed, but the draw has only just required that item to be null. The replacement rule therefore has nothing to act on, and an item that turns up during the fall is missed. The value has to be read just before the coin joins the case, once the coin has finished moving.

For the double target I keep a set of claimed cases. CoinDrop claims its case before its first wait, and the random draw skips claimed cases as well as cases with items. In the example, case 4 stays claimed from 0 to 0.20, so the draw at 0.15 has to choose another case. I considered raising the shortest interval above the fall time, but that would slow the shower and would stop protecting anything once a coin can stay in the air longer.

For the occupied case, the cheapest fix would be to leave out cases with a group when drawing. That only covers groups standing still: one can step onto the case during the fall, and the coin would still be lost. Handling it at landing covers both situations. I leave the draw able to pick a case with a group, because a coin hopping off someone's head is a good thing to see in a bonus stage.

On landing, the coin checks whether the case has a group or an item. If it does, the coin looks for the closest case with no group, no item and no claim, moves its claim there and hops over. Distance is measured between case transforms, which needs no knowledge of how the board is laid out. The case being left is still claimed during the search, so it can never be its own answer. Equal distances go to the lower index, which is predictable and good enough.

As an example, take a group at (0, 0), an item at (1, 0), and open cases at (0, 1) and (2, 0). Today the coin that falls on (0, 0) is destroyed after 0.2 seconds. With the bounce, (1, 0) is rejected because it has an item, (0, 1) wins at distance 1 over (2, 0) at distance 2, and the coin settles there after about 0.4 seconds, if nothing takes that case during the hop.

The target can be taken during the hop too, so the check repeats after each bounce. I cap it at three. An unlimited loop could keep a coin airborne past its life time, and a coin that disappears in the middle of its own coroutine would never give up its claim. Three hops of 0.2 seconds plus the fall come to 0.8 seconds, comfortably inside the 1.5 second life time.

If there is no open case, or the cap is reached, the existing rule decides: a coin over a group is removed, and otherwise it replaces the item. I keep the order of Initialize first and removal second, because Initialize probably does bookkeeping that destruction relies on. The item is now read immediately before Initialize, so the replacement rule finally works on what is really there. The claim is released once the coin has joined the case, which leaves no gap in which the case looks free.

Longer flights also affect the end of the event. After the last coin there is at least 0.15 seconds of interval plus a 0.5 second pause, 0.65 in total. That covers a plain fall but not a coin that uses all three bounces. I add a wait for the claimed set to empty, placed after the pause and not before it, so a shower whose coins have already settled moves on exactly when it does now.

Stopping early changes slightly. The -1 result now means every case has either an item or a coin on its way, so on a nearly full board the shower can stop while the last free case is still being aimed at. Sending another coin there would only recreate the stacking, so I accept that and correct the comment. The constructor is untouched, so the factory that builds the event from its information needs no change.

Tests should pin down four situations: with one free case and an interval shorter than the fall, only one coin is sent to it; a group on the target makes the coin settle on the nearest open case; a group with no open case anywhere still removes the coin; and the next location is not shown while any claim remains. It is also worth watching the hop in play, since its half unit height and 0.2 second length are my choices by feel.

@@ -2,8 +2,9 @@
  * Runs a bonus event that offers a choice between healing and a shower of coins. If the chosen
  * option's first consequence is AddLife, every player group is healed by the stat that consequence
  * names. Otherwise it drops up to 60 coins on random item-free cases at intervals of 0.15–0.4
- * seconds, each coin handled by its own CoinDrop coroutine. The shower stops early once no free
- * case remains.
+ * seconds, each coin handled by its own CoinDrop coroutine. A coin that comes down on a taken case
+ * bounces to the nearest open one. The shower stops early once every case has an item or a coin on
+ * its way, and the next location is shown only after all coins have settled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	private SimpleGameEventInformation m_infos;
 
 	private List<int> m_randomCase = new List<int>();
+
+	// Capped so that the fall and all bounces together stay within the coin's 1.5 s life time.
+	private const int MaxBounces = 3;
+	private const float BounceDuration = 0.2f;
+
+	// Cases a coin is falling or bouncing towards. Each coin holds one until it settles.
+	private HashSet<BoardCase> m_targetedCases = new HashSet<BoardCase>();
 
 	public CoinRainGameEvent(SimpleGameEventInformation infos)
 	{
@@ -46,8 +54,8 @@
 		{
 			int caseId = GetRandomFreeCase();
 
-			// -1 means the board has no item-free case left; after a short pause the shower ends
-			// early.
+			// -1 means every case has an item or a coin on its way; after a short pause the shower
+			// ends early.
 			if (caseId == -1)
 			{
 				yield return new WaitForSeconds(0.3f);
@@ -62,6 +70,10 @@
 
 		yield return new WaitForSeconds(0.5f);
 
+		// A coin that bounces several times can outlast the pause above.
+		while (m_targetedCases.Count > 0)
+			yield return new WaitForEndOfFrame();
+
 		manager.ShowNextLocation();
 
 		yield break;
@@ -71,9 +83,8 @@
 	{
 		SoundsManager.PlaySound("event:/SFX/Player/player_gen/SFX_gen_Player_Coin_fall_01");
 
-		// Read before the coin lands, so any item already on the case is what gets destroyed
-		// below.
-		BaseBoardItem currentItem = boardCase.CurrentItemOnTile;
+		// Claimed until the coin settles, so no other coin is sent to this case meanwhile.
+		m_targetedCases.Add(boardCase);
 
 		var coinInstance = ResourcesManager.Instance.Instantiate<CoinBoardItem>(ResourcesCollection.Fight, ResourcesFight.Coin);
 
@@ -89,11 +100,29 @@
 
 		yield return new WaitForSeconds(0.2f);
 
-		// Done after the 0.2 s fall, so the coin joins the case only once it has landed.
+		for (int bounces = 0; bounces < MaxBounces && IsTaken(boardCase); bounces++)
+		{
+			BoardCase nextCase = GetNearestOpenCase(boardCase);
+			if (nextCase == null)
+				break;
+
+			m_targetedCases.Remove(boardCase);
+			m_targetedCases.Add(nextCase);
+			boardCase = nextCase;
+
+			yield return MainGameplay.Instance.StartCoroutine(CoinBounce(coinInstance, boardCase));
+		}
+
+		// Read right before the coin joins the case, so an item that arrived during the fall is
+		// seen too.
+		BaseBoardItem currentItem = boardCase.CurrentItemOnTile;
+
+		// Done after the fall and any bounces, so the coin joins the case only once it has landed.
 		coinInstance.Initialize(boardCase);
-
-		// A coin landing on a group is removed at once; otherwise it replaces whatever item was on
-		// the case.
+		m_targetedCases.Remove(boardCase);
+
+		// The case is still taken only if the coin could not bounce to an open one: on a group the
+		// coin is removed at once; otherwise it replaces whatever item was on the case.
 		if (boardCase.CurrentGroup != null)
 		{
 			GameObject.Destroy(coinInstance.gameObject);
@@ -104,6 +133,48 @@
 		}
 	}
 	
+	private IEnumerator CoinBounce(CoinBoardItem coin, BoardCase target)
+	{
+		GameObject sprite = coin.Spriterenderer.gameObject;
+		float halfDuration = BounceDuration * 0.5f;
+
+		// The coin slides to the target case while its sprite hops up and comes back down.
+		LeanTween.moveLocal(coin.gameObject, target.transform.position, BounceDuration);
+		LeanTween.moveLocal(sprite, new Vector3(0, 0.5f, 0), halfDuration).setEaseInOutCubic();
+		yield return new WaitForSeconds(halfDuration);
+
+		LeanTween.moveLocal(sprite, Vector3.zero, halfDuration).setEaseInOutCubic();
+		yield return new WaitForSeconds(halfDuration);
+	}
+
+	private bool IsTaken(BoardCase boardCase)
+	{
+		return boardCase.CurrentGroup != null || boardCase.CurrentItemOnTile != null;
+	}
+
+	// Returns null when every case is taken or already has a coin on its way.
+	private BoardCase GetNearestOpenCase(BoardCase origin)
+	{
+		BoardCase nearest = null;
+		float nearestDistance = float.MaxValue;
+
+		for (int i = 0; i < MainGameplay.Instance.Board.Cases.Count; i++)
+		{
+			BoardCase bc = MainGameplay.Instance.Board.Cases[i];
+			if (IsTaken(bc) || m_targetedCases.Contains(bc))
+				continue;
+
+			float distance = Vector3.Distance(origin.transform.position, bc.transform.position);
+			if (distance < nearestDistance)
+			{
+				nearest = bc;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
 	void OnDestroy(MoveableBomb obj)
 	{
 		if (obj == null)
@@ -123,7 +194,7 @@
 		for (int i = 0; i < MainGameplay.Instance.Board.Cases.Count; i++)
 		{
 			BoardCase bc = MainGameplay.Instance.Board.Cases[i];
-			if (bc.CurrentItemOnTile == null)
+			if (bc.CurrentItemOnTile == null && !m_targetedCases.Contains(bc))
 			{
 				m_randomCase.Add(i);
 			}
